A sell-information parameter carries its value and its unit as two separate texts, and nothing in the model gives the readable combination. Anyone displaying one has to join them by hand and deal with missing units, stray blanks and values that already end in their unit. Provide one ready way to get the display text, with the caller choosing the separator. The JSON read and written must stay the same.

The model keeps the unit as plain text beside paramValue, and its own comment says that nothing here joins the two. That is right for transport, but showing a parameter to a person needs the two together. ParamtemplateQueryResponse hands these objects out as a list in sellInfoList, so code that displays them probably walks that list and does the joining itself. The naive form, paramValue + unit, goes wrong as soon as the value is empty or already includes its unit.

I put the rule on the class that owns both texts, as a method called GetParamValueWithUnit. A read-only property would look closer to its neighbours, but the header says the public properties are what Newtonsoft.Json reads and writes, so a computed property would add a key to the output unless it were marked to be ignored. A method stays out of that by its nature. Changing the getter of paramValue or unit is worse still, because it would alter the data that callers and the serializer get today. The separator is a parameter because "12 kg" and "12件" are both normal ways to write a quantity, and the model has no basis for picking one; passing an empty string gives the tight form.

With paramValue "12" and unit "kg", the present lines only return "12" and "kg" separately, and plain concatenation gives "12kg". The new method called with a single space gives "12 kg". With paramValue "12kg" and unit "kg", plain concatenation gives "12kgkg", while the method returns "12kg", because the value already ends in the unit. That comparison ignores case, so "12KG" with unit "kg" also comes back as it is.

Null and blank texts are treated alike. A missing unit yields just the trimmed value, with no dangling separator, and a missing value yields an empty string rather than a lone unit, which would read as if something had been filled in. A null separator behaves as an empty one, since string concatenation accepts it. The suffix check is purely textual: a value such as "wood" with unit "d" would be left without its unit. I accept that, because understanding the value would need number parsing, and these are free texts. Conflicting data, such as "10cm" with unit "mm", is still joined; the method converts and validates nothing.

Two comments have to follow. The one on unit claims that nothing joins the texts, which stops being true, and the header should say that the joined text is never part of the JSON. Tests should pin down the plain join with a space and with an empty separator, the value already ending in its unit in either case, blank and null on each side, and surrounding blanks. One more should serialize an object and check that no additional key appears, and that paramValue and unit read back untouched after the call.

@@ -2,7 +2,8 @@
  * Holds one sell-information parameter with the same field set and choice-list type as
  * ParamtemplateQueryProductDetailListRes, but as a separate class, so an instance of one cannot be
  * assigned to the other. The public properties forward to private fields with no checks, and those
- * properties are what Newtonsoft.Json reads and writes.
+ * properties are what Newtonsoft.Json reads and writes. GetParamValueWithUnit builds a display text
+ * from two of them; it is a method, so that text never becomes part of the JSON.
  */
 using System.Collections.Generic;
 using teltero.Parsers;
@@ -53,13 +54,37 @@
         /// </summary>
         private string Unit;
         /// <summary>
-        /// Unit is kept apart from paramValue as free text; nothing here joins, converts or
-        /// validates the two.
+        /// Unit is kept apart from paramValue as free text; nothing here converts or validates
+        /// the two. GetParamValueWithUnit joins them for display only.
         /// </summary>
         public string unit
 	    {
 	        get { return Unit; }
 	        set { Unit = value; }
+	    }
+
+        /// <summary>
+        /// Display text made of paramValue, the separator and unit, with outer blanks trimmed
+        /// from value and unit. The unit is left out when it is blank or when the value already
+        /// ends in it (ignoring case). A blank value gives an empty string, never a lone unit.
+        /// </summary>
+        /// <param name="separator">Text placed between value and unit; may be empty.</param>
+        public string GetParamValueWithUnit(string separator)
+	    {
+	        string valueText = (ParamValue ?? "").Trim();
+	        string unitText = (Unit ?? "").Trim();
+
+	        if (valueText.Length == 0 || unitText.Length == 0)
+	        {
+	            return valueText;
+	        }
+
+	        if (valueText.EndsWith(unitText, System.StringComparison.OrdinalIgnoreCase))
+	        {
+	            return valueText;
+	        }
+
+	        return valueText + separator + unitText;
 	    }
 
         /// <summary>
